The finish sequence always waits exactly two seconds of game time before the finish menu opens, and that pause cannot be tuned per level or per scene. Because it counts scaled time, any slow motion or pause that changes Time.timeScale during the wait stretches it or holds the menu back indefinitely. Level designers want to set the delay from the inspector and choose whether it counts game time or real time. Nothing else should change: existing scenes, including ones that build the trigger in code, must keep today's two-second, scaled-time wait.

When the player or an item first enters the trigger, OnTriggerEnter plays the win clip, fills in the result texts, decides whether the next-level button shows, turns on the mask and starts the Finishing coroutine. Finishing begins with a hard-coded `yield return new WaitForSeconds(2.0f)`, then opens `manager.finishMenu`, hides the mask, reports the result, locks the vehicle, unlocks the next level and finally sets `Time.timeScale = 0f`. The comment above the wait already admits that it runs in scaled time and has to finish before the pause at the end.

That hard-coded wait causes two problems. First, the length is a literal in the middle of a coroutine, so a scene that needs a shorter or longer beat before the menu cannot get one without editing code. Second, WaitForSeconds counts scaled time. If anything lowers Time.timeScale during those two seconds, the wait stretches with it. At a timeScale of 0.5 the menu appears after four real seconds. If the game is paused, which elsewhere probably means setting timeScale to zero, the wait stops completely until play resumes, and the mask stays up over a frozen screen.

What I want are two inspector fields: a delay in seconds, and a flag that makes the delay count real time. The defaults have to reproduce today's behaviour exactly, so the delay starts at 2.0f and the flag starts false. The scene setup code elsewhere builds a FinishTrigger and assigns FinishMenu, EvaluateGuide and NextLeveButton on it directly. It probably never touches these new fields, so it gets the field initialisers, and its triggers keep waiting two scaled seconds. Every name callers use today (FinishMenu, EvaluateGuide, NextLeveButton, the static HavedShowEvaluatePanel) stays as it is.

I will move the waiting into a small helper coroutine that Finishing yields on with `yield return StartCoroutine(...)`. An inline if/else around two different yield instructions in Finishing would also work. But the helper keeps Finishing readable as a list of finish steps, and it gives me one place to deal with the zero and negative cases. Nesting the coroutine means Finishing resumes only after the helper is done, so everything after the wait keeps its order.

For the real-time branch I use WaitForSecondsRealtime, which is part of UnityEngine. The file already imports that namespace, so no new using line is needed. It ignores timeScale, which is exactly what the flag promises. The scaled branch keeps WaitForSeconds so that the default path is the same instruction as today.

Edge cases come next. A negative delay makes no sense, so an OnValidate clamps it to zero in the editor. Code can still assign a negative value at runtime, though, so the helper also runs the value through Mathf.Max(0f, ...). For a delay of zero the helper yields null once instead of creating a wait object. That means the menu opens on the frame after the trigger fires, not during the physics callback. This matches what WaitForSeconds(0) did in practice, and it lets the mask appear for at least one frame.

One interaction needs noting. With real-time waiting turned on, if the player pauses during the delay, the coroutine still finishes. Coroutines keep running while timeScale is zero, and WaitForSecondsRealtime does not care about it. So the finish menu can open while the game is paused, and Finishing then sets timeScale to zero as it always does. The end state is still a paused game with the finish menu up, which is the normal end of a level. Whether a pause panel might be left visible underneath is worth a look in the scenes that turn this option on. That is exactly why the option defaults to off.

The comment above the wait currently says it waits in scaled time. After the change that is only true by default, so I will rewrite it to say the delay is configurable and the wait still finishes before timeScale is zeroed. I will also extend the file's header comment, which says only that "a coroutine then waits", to mention that the delay is configurable and can count scaled or real time.

Example with the defaults (FinishMenuDelay 2.0, UseRealtimeDelay false) and timeScale 1: today the menu opens two seconds after entry, and with the new lines it still does, through the same WaitForSeconds(2.0f). With timeScale at 0.5 during the wait, both today's code and the new default code take four real seconds. Turning UseRealtimeDelay on brings that down to two real seconds. With a delay of 0.5 and the flag on, the menu opens half a real second after entry, whatever timeScale is. With a value of -1 set from a script, the helper treats it as zero and the menu opens on the next frame.

None of the steps after the wait change. The interstitial check, TrackEvent with the current time and coins, disabling `canControl`, making the player's rigidbody kinematic, CheckToUnlockNextLevel and the final timeScale of zero all run in the same order. OnTriggerEnter and ShowNexLevelBtn are also unchanged.

A test should check three things. A trigger created from code has FinishMenuDelay equal to 2 and UseRealtimeDelay false. With timeScale set to zero and the real-time flag on, the finish menu becomes active after the configured delay. With the flag off, the menu does not open while timeScale stays at zero. The existing check that HavedShowEvaluatePanel can be set and read statically keeps passing, because that field is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-finish sequence the first time the player or an item enters this trigger: it
  * plays the win sound, sets localized result text, saves and shows times, and picks next-level
- * button visibility. A coroutine then waits, opens the finish menu, may show an ad, reports
+ * button visibility. A coroutine then waits a configurable delay (counted in scaled or real
+ * time), opens the finish menu, may show an ad, reports
  * results, locks the vehicle, unlocks the next level and pauses.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 
 	public Button NextLeveButton;
 
+	// Seconds between entering the trigger and opening the finish menu.
+	public float FinishMenuDelay = 2.0f;
+
+	// When true the delay is counted in real time, so a changed Time.timeScale
+	// (slow motion, or a pause opened during the wait) neither stretches nor stalls it.
+	public bool UseRealtimeDelay = false;
+
 
 	void Start () {
 		if (!manager) {
@@ -29,6 +37,13 @@
 		}
 	}
 	 
+	void OnValidate()
+	{
+		if (FinishMenuDelay < 0f) {
+			FinishMenuDelay = 0f;
+		}
+	}
+
 	 void OnEnable()
 	{
 	}
@@ -77,8 +92,9 @@
 	IEnumerator Finishing(GameObject mask)
 	{
 
-		// Waits in scaled time, so this must finish before timeScale is zeroed below.
-		yield return new WaitForSeconds(2.0f);
+		// Waits FinishMenuDelay seconds, in scaled time unless UseRealtimeDelay is set;
+		// either way the wait finishes before timeScale is zeroed below.
+		yield return StartCoroutine(WaitFinishMenuDelay());
 		manager.finishMenu.SetActive(true);
 		mask.SetActive(false);
 
@@ -103,6 +119,25 @@
 		Time.timeScale = 0f;
     }
 
+	// Waits the configured finish delay. A zero or negative delay still yields one frame,
+	// so the menu never opens inside the trigger callback itself.
+	IEnumerator WaitFinishMenuDelay()
+	{
+		float delay = Mathf.Max(0f, FinishMenuDelay);
+		if (delay <= 0f)
+		{
+			yield return null;
+		}
+		else if (UseRealtimeDelay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
+	}
+
 
 	//显示下一关的按钮
 	public void ShowNexLevelBtn(){
